The ad table only ever reads the Android market address into an ad's `Url`. When the game runs on iOS, tapping an ad still opens the Android store entry, and there is no way to give an ad its own App Store address in the table.

Each AD entry should be able to carry both an Android and an iOS address. `Url` should hold the address that fits the platform the game is running on. If an ad has no iOS address, iOS should fall back to the Android one. Android behaviour must stay exactly as it is.

It should also be possible to load the table as if for another platform, so iOS behaviour can be checked from the editor.

Inside the AD loop, `Load` reads `URL_ANDROID` through `ReadString` and copies the result straight into `rADDataText.Url`. The comment right above says it: only the Android address is read. Nothing else in the entry describes a store address. Whatever platform the build runs on, the one `Url` field gets the Android value. The ad manager passes `m_rAdDataText.Url` straight to `Application.OpenURL`, so an iOS player ends up on an Android market address. That is the gap.

I want the loaded entry to remember both addresses and still expose a ready-to-use `Url`. That way the ad manager and `UITableHelper.LookupRandomADDataText` need no change. `CADDataText` gets two new public fields, `UrlAndroid` and `UrlIOS`, holding what `URL_ANDROID` and a new `URL_IOS` tag contain. It also gets a small `SelectUrl(RuntimePlatform)` method that returns the iOS address for `RuntimePlatform.IPhonePlayer` when one is present, and otherwise the Android address. `Load` then fills `Url` from `SelectUrl`. `Url` stays the field callers read, so the choice is made once, at load time, rather than on every click.

I could pick the address lazily in the ad manager, but that would spread platform knowledge outside the table. The table already owns the parsing and knows which tags exist. Another option is to keep only one field and read `URL_IOS` instead of `URL_ANDROID` under a compile-time symbol. That would make it impossible to try iOS behaviour in the editor, and it would hide the Android value on iOS, so the fallback could not work. Keeping both raw values on the entry is cheaper and easier to inspect.

The platform comes from `Application.platform`, stored in a table field `m_ePlatform` when the table is created. `UnityEngine` is already imported, so no new using is needed. A public `TargetPlatform` property lets a caller set another platform before `Load`, which is the editor testing option the task asks for. Entries already loaded keep the `Url` they were given. The property comment says it applies to the next load, and that is deliberate: the table does not re-parse on its own. Callers that never touch the property get the running platform. The editor platforms are not `IPhonePlayer`, so the editor keeps getting the Android address, as it does now.

One edge case is the shared `strData` buffer. I keep reading both URL tags through it, in the same way the other fields do. With `URL_ANDROID`, this keeps today's behaviour bit for bit, including the odd carry-over when a tag is present but empty. With `URL_IOS`, a carried-over value can only be the Android address, or a value from earlier in the same entry when `URL_ANDROID` is absent. In the common case this gives the same result as the fallback, so the buffer quirk causes no new harm here. I am not fixing that quirk here, because it belongs to a different task.

Consider an entry with `URL_ANDROID` set to "A" and no `URL_IOS`. Today `Url` is "A" everywhere. With the new code, `UrlAndroid` is "A" and `UrlIOS` is null. `SelectUrl` returns "A" on both Android and iPhone, so `Url` is still "A". Now take an entry with `URL_ANDROID` "A" and `URL_IOS` "B". Today `Url` is "A" even on iPhone. With the new code, `Url` is "B" when `m_ePlatform` is `IPhonePlayer` and "A" otherwise. An entry with neither tag keeps `Url` null, as it does today.

No stored format changes for existing data. Files without `URL_IOS` load exactly as before, because `ReadString` returns false for a missing tag and leaves `UrlIOS` at its default. The comment above the URL block currently says only the Android address is read. That would become false, so I rewrite it to say both addresses are kept and `Url` holds the one for the target platform.

A test should load a small table twice, once with `TargetPlatform` left at an Android value and once set to `IPhonePlayer`. It should check that `Url` equals the Android address in the first case and the iOS address in the second. A third entry without `URL_IOS` should yield the Android address in both runs. It is also worth pinning that an entry with no URL tags keeps `Url` null, so the ad manager's existing handling is not disturbed.

@@ -28,6 +28,25 @@
 
 	// 이동을 원하는 어플마켓 주소정보
 	public string Url = null;						
+
+	// URL_ANDROID 에서 읽은 안드로이드 마켓 주소
+	public string UrlAndroid = null;
+
+	// URL_IOS 에서 읽은 iOS 마켓 주소
+	public string UrlIOS = null;
+
+	/// <summary>
+	/// Picks the market address for the given platform; iOS falls back to the Android address
+	/// when no iOS address is given.
+	/// </summary>
+	public string SelectUrl(RuntimePlatform ePlatform)
+	{
+		if (ePlatform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(UrlIOS)) {
+			return UrlIOS;
+		}
+
+		return UrlAndroid;
+	}
 }
 
 // AD속성 테이블 클래스 구현
@@ -40,6 +59,18 @@
 
 	// 광고 랜덤 정보
 	private System.Random m_rRandom = new System.Random();
+
+	// Url 을 고를 때 기준이 되는 플랫폼
+	private RuntimePlatform m_ePlatform = Application.platform;
+
+	/// <summary>
+	/// Platform used to choose Url on the next Load; defaults to the running platform.
+	/// Entries that are already loaded keep the Url they were given.
+	/// </summary>
+	public RuntimePlatform TargetPlatform {
+		get { return m_ePlatform; }
+		set { m_ePlatform = value; }
+	}
 
 	public CADDataTextTable() 
 	{
@@ -99,10 +130,16 @@
 					rADDataText.IconSmall = uint.Parse(strData);
 				}
 
-				// Only the Android address is read into Url.
+				// Both market addresses are kept, and Url holds the one for the target platform.
 				if (ReadString(rADDataRoot["URL_ANDROID"] as XMLNodeList, ref strData)) {
-					rADDataText.Url = strData;
-				}
+					rADDataText.UrlAndroid = strData;
+				}
+
+				if (ReadString(rADDataRoot["URL_IOS"] as XMLNodeList, ref strData)) {
+					rADDataText.UrlIOS = strData;
+				}
+
+				rADDataText.Url = rADDataText.SelectUrl(m_ePlatform);
 
 				// AD속성 데이터 추가
 				m_arrayData.Add(rADDataText);
